When two behavior tree nodes are set to the same enemy ability, the second can start it while the first run is still going, because the cooldown begins with the ability and may expire first. The first node then never hears an outcome and stays running forever, and aborting it cuts off the second node's run. A node should fail at once if another node is still running the ability, leaving that run untouched. A node that has lost its ability should fail rather than wait, and aborting it should not interrupt a run that is no longer its own.

The node and the ability are tied together by one back-reference, MyBtTask. OnStart sets its stored result to Running, writes itself into MyAbility.MyBtTask and calls ReadyToExeAbility. From then on the outcome arrives only through that reference: the ability calls MyBtTask.OnAbilityEnd or MyBtTask.OnAbilitySuspended, and OnUpdate turns the stored result into a status. The scheme works as long as exactly one node at a time has an interest in a given ability.

Nothing enforces that. OnStart writes MyBtTask without looking at what is already there. The cooldown check that the header describes looks like protection, but the cooldown starts when the ability starts, not when it finishes. Any ability that lasts longer than its cooldown is therefore open to a second start during its own run. Nodes are built with a plain index, so two of them pointing at the same ability is an ordinary setup, for instance under a parallel composite or in two branches where one interrupts the other late.

Take an ability that lasts five seconds with a cooldown of two. Node A starts it at second zero, so A holds Running and MyBtTask is A. At second three node B starts with the same index. Today B passes the cooldown check, MyBtTask becomes B and ReadyToExeAbility is called on an ability in mid-run. Whatever the ability reports afterwards goes to B. A still holds Running with nobody left to change it, so its branch hangs until something aborts it.

The failing-condition path is worse for A. If IfPassExeCondt is false for B, the present code sets MyBtTask to null. That erases the reference A depended on, although B never started anything. A waits forever, and the ability has no node to report to when it finishes. Depending on how the ability guards that call, it may even hit a null reference, which I would still have to check there.

The abort path goes wrong in the other direction. OnEnd calls SuspendAbility whenever the stored result is Running and MyAbility is not null. In the example A is still Running after B has taken over, so aborting A suspends the ability that now belongs to B, and B is told it was interrupted. ReleaseAbility already compares MyBtTask with this before clearing it, so the idea of ownership exists here; OnStart and OnEnd simply do not apply it.

I see two ways to settle the conflict at the start. B could take the ability over and tell A that it was interrupted, or B could be refused. Taking over means calling ReadyToExeAbility on a running ability before knowing whether B's condition holds, and if it does not, A's reference has to be put back after the ability may already have changed its own state. Refusing B touches nothing. It also fits the description of this node, which fails when the ability cannot be released, and a busy ability is as unavailable as one in cooldown. I choose refusal.

The refusal sits just before the result becomes Running, so B leaves OnStart with the Failure that a rejected start already gives. In the example, at second three B sees that MyBtTask is A and that A holds Running, and returns. MyBtTask is still A, ReadyToExeAbility is not called, and the ability's report at second five reaches A, which succeeds. B's own OnEnd is harmless, because its result is not Running and the reference does not point to it.

I define "held by another node" narrowly: the reference is set, it is not this node, and that node's stored result is Running. A node that restarts itself is not a conflict and behaves as it does today. A leftover reference to a node that has stopped waiting does not block either. The result field is protected, but one instance may read it on another inside the same class, so nothing new has to become public.

MyBtTask remains a public field, so the start check alone does not guarantee that a node keeps its reference. OnUpdate should therefore notice when its result is Running but the reference no longer points to it, and turn that into Failure. This cannot lose a late result, because the ability reports through MyBtTask alone; once that points elsewhere or is null, nothing can reach this node. Storing Failure also means the following OnEnd does not try to suspend anything.

OnEnd then needs the same ownership condition before SuspendAbility. For a node that still owns its ability, the call happens exactly as before. For one that was displaced since its last tick, it does not. The one visible consequence is that an ability whose reference was cleared from outside is no longer suspended by the aborted node. I accept that, since whoever cleared it has taken responsibility for that run, and a suspension would have no node to report to anyway.

The ownership comparison is now needed in OnUpdate, OnEnd and ReleaseAbility, so it belongs in one small helper with the same null check that ReleaseAbility has. The failed-condition path can go through ReleaseAbility as well, which still clears the reference when it points here but respects any other holder. The header comment and the remark on the stored result both describe the old rules and have to follow. The nodes built today with an index keep compiling, and an enemy with one node per ability behaves as it does now.

A test should pin down the overlap: A starts an ability, its cooldown runs out, B starts and fails, MyBtTask is still A, and A succeeds when the ability ends. A second should point MyBtTask at B by hand while A is Running, then expect A's next OnUpdate to fail. A third should do the same but end A before it ticks, expecting no suspension. Two ordinary cases matter as well: aborting the rightful owner still suspends the ability, and a lone node whose condition fails still ends with MyBtTask null.

@@ -1,10 +1,12 @@
 /*
  * Behavior tree action that starts one of the enemy's abilities and reports the outcome. OnStart
- * checks the index, the cooldown and the ability's own execution condition; on success it
- * registers itself as the ability's MyBtTask and starts the cooldown. The ability later calls
- * OnAbilityEnd or OnAbilitySuspended, and OnUpdate maps the stored result to a task status on each
- * tick. OnEnd suspends an ability that is still running and clears the back-reference if it still
- * points here.
+ * checks the index, the cooldown, that no other task is still running the ability, and the
+ * ability's own execution condition; on success it stays registered as the ability's MyBtTask and
+ * starts the cooldown. The ability later calls OnAbilityEnd or OnAbilitySuspended, and OnUpdate
+ * maps the stored result to a task status on each tick.
+ * The task owns the ability only while MyBtTask points here. If the link is lost during a run, no
+ * result can arrive any more and OnUpdate fails the task. OnEnd suspends an ability that is still
+ * running and clears the back-reference, both only if the link still points here.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -20,7 +22,7 @@
     public Enemy MyEnemy;
     protected EnemyAbility.BasicEnemyAbility MyAbility;
 
-    //技能执行结果，由技能通过OnAbilityEnd / OnAbilitySuspended回报
+    //技能执行结果，由技能通过OnAbilityEnd / OnAbilitySuspended回报；执行中失去关联时记为失败
     protected BasicAvatar.BtTaskResult EnemyTaskResult;
 
     public override void OnAwake()
@@ -46,6 +48,14 @@
             return;
         }
 
+        //技能仍由另一个节点执行中，不抢占，本节点直接失败
+        // The cooldown starts with the ability, so it can run out while the ability is still going;
+        // IsInCD alone does not tell that the ability is free.
+        if (IsHeldByOtherTask())
+        {
+            return;
+        }
+
         EnemyTaskResult = BasicAvatar.BtTaskResult.Running;
         MyAbility.MyBtTask = this;
         MyAbility.ReadyToExeAbility();
@@ -54,7 +64,7 @@
         if (!MyAbility.IfPassExeCondt)
         {
             //未满足释放条件，技能未开始
-            MyAbility.MyBtTask = null;
+            ReleaseAbility();
             EnemyTaskResult = BasicAvatar.BtTaskResult.Failure;
         }
         else
@@ -66,6 +76,14 @@
 
     public override TaskStatus OnUpdate()
     {
+        // The ability reports through MyBtTask only. Once the link no longer points here, no result
+        // can arrive any more, so the task fails instead of running forever.
+        if (EnemyTaskResult == BasicAvatar.BtTaskResult.Running && !HoldsAbility())
+        {
+            //技能已不再关联本节点，视为被打断
+            EnemyTaskResult = BasicAvatar.BtTaskResult.Failure;
+        }
+
         switch (EnemyTaskResult)
         {
             case BasicAvatar.BtTaskResult.Running:
@@ -94,8 +112,9 @@
     public override void OnEnd()
     {
         base.OnEnd();
-        //节点在技能结束前被行为树中止时，打断该技能
-        if (EnemyTaskResult == BasicAvatar.BtTaskResult.Running && MyAbility != null)
+        //节点在技能结束前被行为树中止时，打断该技能；技能已不再关联本节点时不打断
+        // Aborting this task must not cut short a run that now reports to another task.
+        if (EnemyTaskResult == BasicAvatar.BtTaskResult.Running && HoldsAbility())
         {
             MyAbility.SuspendAbility();
         }
@@ -104,11 +123,31 @@
         EnemyTaskResult = BasicAvatar.BtTaskResult.None;
     }
 
+    /// <summary> 关联的技能当前是否由本节点执行 </summary>
+    protected bool HoldsAbility()
+    {
+        return MyAbility != null && MyAbility.MyBtTask == this;
+    }
+
+    /// <summary> 关联的技能当前是否仍由另一个节点执行 </summary>
+    protected bool IsHeldByOtherTask()
+    {
+        if (MyAbility == null || MyAbility.MyBtTask == null)
+        {
+            return false;
+        }
+        ExeEnemyAbility owner = MyAbility.MyBtTask;
+        // Starting again from the same task is not a conflict. Nor is a leftover link to a task
+        // that is no longer waiting for a result.
+        return owner != this && owner.EnemyTaskResult == BasicAvatar.BtTaskResult.Running;
+    }
+
+    /// <summary> 解除与技能的关联，技能已关联其他节点时不处理 </summary>
     protected void ReleaseAbility()
     {
-        // Clears the link only if the ability still points to this task, so a link taken over by
-        // another task is left alone.
-        if (MyAbility != null && MyAbility.MyBtTask == this)
+        // Clears the link only if the ability still points to this task, so a link held by another
+        // task is left alone.
+        if (HoldsAbility())
         {
             MyAbility.MyBtTask = null;
         }
